The display watcher reports a screen change the moment one check differs from the last report. Windows often passes through a few short-lived layouts while a USB touch screen is attached, detached or switched to its own resolution. Each of those steps can fire a separate report, so the window is re-laid and asked to calibrate several times in a row for a single plug-in. Changes after the first report should be reported only once the new layout has held steady on more than one check. The first placement should stay immediate, and Pause should still work.

Today the worker reads the screens once per `_threadTimeout` (1000 ms). It compares the touch screen's presence and bounds with the last reported pair, `_isUSB` and `_area`. On the first pass, or on any difference, it updates those fields and raises `ScreenChanged`. It sets `isCal` to `_reported && isUSB`, so every later change that leaves a non-primary screen attached asks the window to calibrate. Nothing checks whether the layout it just read is final. A single differing read is enough.

That is the weakness. `ReadScreen` takes whatever `Screen.AllScreens` says at that instant. While a screen is being attached, the extra monitor probably shows up first with a default mode and only then takes the panel's own resolution or position. Say the first read gives a non-primary screen at (1920, 0, 1024, 768) and the next gives (1920, 0, 800, 480). Then the present loop raises two events one second apart, both with `isCal` true. The window is re-laid twice and calibration is started twice for one plug-in. An unplug that briefly drops the screen and then settles can likewise flip `isUSB` and report twice.

The window already calls `Pause` around its own re-layout, so the thread cannot be expected to smooth this out through the window. The filtering belongs here, where the readings are taken. I want a debounce. A changed layout is reported only after it has been seen on a set number of checks in a row. I add a constant `_settleChecks`, set to 2. The change must be read identically on two consecutive checks, which costs about one extra second of delay at the current timeout. Raising the constant is a one-line decision if the hardware turns out to need more.

I considered simply waiting longer between checks, by raising `_threadTimeout`. That would slow every report, including the first, and would still report whatever transient happened to be visible at the moment of the read. I also considered re-reading immediately after seeing a change. That shortens the window but does not really confirm stability, and it muddles the one-check-per-timeout rhythm that `Pause` relies on. Counting identical consecutive reads fits the existing loop without changing its pacing.

The first report must not wait. Its only job is to place the window, and it never calibrates. So I split the comparison into three cases. The first case is the not-yet-reported pass, which reports straight away with `isCal` false. The second is a changed layout, which goes through the settle counter and reports with `isCal` equal to `isUSB` once the count is reached. The third is a layout equal to the reported one, which clears any pending candidate because whatever was seen before was only a passing step. This keeps the old `_reported && isUSB` meaning, because in the second case `_reported` is always true.

The counting sits in a small helper, `Settled`, that keeps `_pendingUSB`, `_pendingArea` and `_pendingCount`. A read that matches the pending candidate increments the count. A different changed read replaces the candidate and restarts at 1. The updates to `_reported`, `_isUSB` and `_area` and the event raise move into a `Report` helper, which also clears the pending count. That way a report never leaves a stale candidate behind, and both branches raise the event the same way.

`Pause` needs a matching adjustment. After the wait, its branch takes the current layout as the reported one without raising anything. A candidate that was pending from before the re-layout is meaningless against that new baseline, so the branch resets `_pendingCount`. That reset runs on the worker thread, so the pending fields are only ever touched by the worker. `_paused` itself is written from the UI thread and read in the loop. I mark it `volatile` so the worker reliably sees the request instead of a cached value. The doc comment on `Pause` gains a clause saying an unsettled change is dropped, and the class summary explains that changes are reported once they have held for several checks.

Here are the examples under the new lines. In the attach case, the read of (1920, 0, 1024, 768) sets a candidate with count 1 and raises nothing. The next read of (1920, 0, 800, 480) replaces the candidate, again with count 1. The third read of (1920, 0, 800, 480) brings the count to 2 and raises one event with `isUSB` true and `isCal` true. In a simple case where the screen appears directly at its final bounds, the old code reported on the first differing check. The new code reports on the second, one timeout later, with the same arguments. If a transient reading appears once and the next check shows the reported layout again, the count is cleared and nothing is raised.

Some edge cases need care. If `Pause` arrives before the first report, the paused branch fills `_isUSB` and `_area`, but `_reported` is still false. So the first report still fires on that same pass, exactly as before. A layout that keeps alternating between two states never reaches the count and is never reported. That seems right for a screen that is not yet stable, and it resolves as soon as the readings hold. Callers keep the same constructor, `Run`, `Pause` and event signature. The only thing they notice is that later reports come at least one check later and transient layouts no longer produce events.

A test should pin down several things. The first reading is reported immediately with `isCal` false. A changed layout is reported exactly once after two identical consecutive reads. Two different changed reads in a row restart the count. A return to the reported layout discards the candidate. `Pause` clears any pending candidate. This is easiest with a fake screen source. Since `ReadScreen` is static and tied to `Screen.AllScreens`, that probably means exercising `Settled` and the branch logic directly rather than real monitors.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Watches the attached screens and reports through ScreenChanged when the touch screen (a
-    /// screen besides the primary one) appears, goes or changes its area.
+    /// screen besides the primary one) appears, goes or changes its area. After the first report a
+    /// change is reported only once the screens have shown it on several checks in a row, so that
+    /// the passing layouts seen while a screen is attached or detached do not each re-lay and
+    /// recalibrate the window.
     /// </summary>
     class DisplayThread : WorkerThread
     {
         private const int _threadTimeout = 1000;
 
+        /// <summary>
+        /// Number of checks in a row that must show the same changed layout before it is reported.
+        /// </summary>
+        private const int _settleChecks = 2;
+
         public event ScreenUpdate_EventHandler ScreenChanged;
 
-        private bool _paused = false;
+        private volatile bool _paused = false;
         private bool _reported = false;
         private bool _isUSB = false;
         private System.Drawing.Rectangle _area;
+
+        // The changed layout that waits to settle, and how many checks in a row have shown it.
+        private int _pendingCount = 0;
+        private bool _pendingUSB = false;
+        private System.Drawing.Rectangle _pendingArea;
 
         /// <summary>
         /// The window re-lays itself on ScreenChanged; the thread needs nothing else from it.
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Skips the next check while the window is re-laid; watching resumes after it with the
-        /// screens as they are then.
+        /// screens as they are then, and a change that had not yet settled is dropped.
         /// </summary>
         public void Pause()
         {
@@ -62,6 +75,7 @@
                 {
                     Wait(_threadTimeout);
                     ReadScreen(out _isUSB, out _area);
+                    _pendingCount = 0;
                     _paused = false;
                 }
 
@@ -69,19 +83,52 @@
                 System.Drawing.Rectangle area;
                 ReadScreen(out isUSB, out area);
 
-                if (!_reported || isUSB != _isUSB || area != _area)
+                if (!_reported)
                 {
-                    // The first report only places the window; a touch screen that appears or
-                    // moves later is calibrated.
-                    bool isCal = _reported && isUSB;
-                    _reported = true;
-                    _isUSB = isUSB;
-                    _area = area;
-                    if (ScreenChanged != null) ScreenChanged(this, new ScreenEventArgs(area, isUSB, isCal));
+                    // The first report only places the window, so it does not wait to settle.
+                    Report(isUSB, area, false);
+                }
+                else if (isUSB != _isUSB || area != _area)
+                {
+                    // A touch screen that appears or moves later is calibrated once it has settled.
+                    if (Settled(isUSB, area)) Report(isUSB, area, isUSB);
+                }
+                else
+                {
+                    // Back to the reported layout; whatever was pending was only a passing step.
+                    _pendingCount = 0;
                 }
 
                 Wait(_threadTimeout);
             }
+        }
+
+        /// <summary>
+        /// Counts one more check showing the given changed layout and tells whether it has now been
+        /// seen on _settleChecks checks in a row. A different layout starts the count again.
+        /// </summary>
+        private bool Settled(bool isUSB, System.Drawing.Rectangle area)
+        {
+            if (_pendingCount > 0 && isUSB == _pendingUSB && area == _pendingArea)
+            {
+                _pendingCount++;
+            }
+            else
+            {
+                _pendingUSB = isUSB;
+                _pendingArea = area;
+                _pendingCount = 1;
+            }
+            return _pendingCount >= _settleChecks;
+        }
+
+        private void Report(bool isUSB, System.Drawing.Rectangle area, bool isCal)
+        {
+            _reported = true;
+            _isUSB = isUSB;
+            _area = area;
+            _pendingCount = 0;
+            if (ScreenChanged != null) ScreenChanged(this, new ScreenEventArgs(area, isUSB, isCal));
         }
 
         private static void ReadScreen(out bool isUSB, out System.Drawing.Rectangle area)
